The toggle switch tells on from off only by track colour, knob colour and which end the knob sits at. Someone who cannot separate the two colours well, or who meets a single switch with nothing beside it to compare, has to guess. Let a switch optionally carry a visible mark for each state on its track: a bar when on, a ring when off, following the slide. The marks should match the knob colours unless a caller picks others, and should be left out where the track has no room. Switches that do not ask for marks must look as they do today.

Today the switch paints two things: a rounded track and, over it, a knob. Both take a colour blended by _currentFraction, and the knob's offset comes from the same fraction. So the whole message is a pair of colours plus a position. Position only helps a reader who already knows that right means on, and colour only helps one who can tell the two tracks apart. Nothing on the control says "on" by its shape alone.

The room for a shape is already there. The knob is a circle of the track height, so it travels width minus height. At 50 by 25 it rests over 0 to 25 when off and over 25 to 50 when on, and the other half of the track is bare. A mark placed in the half the knob has just left can be seen exactly when it applies: the on mark belongs on the left, the off mark on the right.

I choose a bar and a ring, the usual power symbols, drawn as a line and a stroked circle. Text such as "ON" and "OFF" would need a font, measuring and translation, and would barely fit in 25 units. Two plain strokes need only one extra paint and scale with the height of the track.

The marks have to be opt-in. The Keep Interior switch in the stack adapter and the switch in the licence overlay are both built without any idea of marks, and their appearance should not shift under them. A boolean that defaults to false keeps the marks branch out of their drawing entirely, while the track and knob are painted from the same values as before.

Colour is the next question. The knob must already stand out from the track in each state, so the knob colour of a state is a safe colour for its mark. The licence overlay shows why this matters: one of its palettes uses an off track of 96 grey with an off knob of 235, and an on track of 235 with an on knob of 32. A fixed white mark would vanish on that on track, whereas a mark that follows the knob is 32 on 235 and reads clearly.

The existing colours carry a companion flag, such as _onKnobColorOverridden, to record that a caller has set them. I do not repeat that pattern for the marks, because they have no theme colour of their own; a new theme key would reach into the style code for little gain. A nullable colour says it directly: null means follow the knob. It is resolved while drawing, so the order in which a caller sets knob and mark colours makes no difference, and assigning null goes back to following.

Take the switch at 50 by 25, resting on. Under the present lines the offset is 25, the left half shows only track colour, and that is all. With marks enabled, the free width is 25, the mark size is 0.4 of that, so 10, and the stroke is 2. The bar stands at x 12.5 and reaches from 7.5 to 17.5 including its round caps. Off, the ring is centred at 37.5 with a radius of 4, giving the same outer size of 10.

The size is taken from the smaller of the height and the free width. With height alone, a stubby track would get a mark wider than the gap beside the knob. At 30 by 25 the free width is 5 and the mark would be 2 units, which is a speck rather than a symbol. I set a floor of 4 units and draw nothing below it. The same test covers a track no wider than it is high, where the free width is zero or negative, so no separate guard is needed.

During the slide each mark fades with the fraction: the on mark by the fraction itself, the off mark by what remains. Halfway across, both are drawn at half strength, which for an opaque colour is an alpha of 127. They are painted after the track and before the knob, so the knob glides over them instead of being crossed by them. The fade also matters when a knob colour is partly transparent, because the hidden state's mark would otherwise shine through at rest.

The fraction needs care before it becomes an alpha. An easing curve that overshoots could probably push it slightly above 1 or below 0 in the middle of a slide. The alpha is a byte, and at a fraction of 1.1 an opaque colour would ask for about 280, which does not fit and could come out as something nearly transparent. Clamping the fraction to the range 0 to 1 for the marks alone avoids a flicker and leaves the knob's own overshoot as it is.

The travel distance is now wanted in two places, the knob offset and the layout of the marks. I give it a name in Draw and hand it over, so the two cannot drift apart. The offset keeps the same value: 25 times the fraction at 50 by 25, just as the inline subtraction gives now.

The new paint follows the life of the two existing ones: it is built once in the constructor with antialiasing on, and freed in Dispose next to the knob paint. It differs in being a stroke paint with round caps. Its width and colour are set on each draw, since both depend on the current size and state. Building a paint per frame instead would allocate throughout every slide.

Each new property asks for a redraw only when its value really changes, as the corner radius setter does. Setting a mark colour while the marks are hidden does cause one redraw that shows no difference. I accept that, because making the setter depend on visibility saves very little and makes it harder to follow.

A test should render a switch at 50 by 25 onto a bitmap. With marks enabled and the slide finished, the pixel at (12, 12) should be the on knob colour when on, and the pixel at (41, 12) the off knob colour when off, with track colour at the ring's centre. An explicit mark colour should replace the knob colour, and null should restore it. At 30 by 25, and with marks left off at any size, the output should equal that of a switch that never touches the new properties.

@@ -25,6 +25,16 @@
     private SKColor _onKnobColor;
     private bool _onKnobColorOverridden;
 
+    // Mark size relative to the free track area, stroke relative to the mark, and the smallest mark
+    // that is still readable.
+    private const float StateMarkScale = 0.4f;
+    private const float StateMarkStrokeRatio = 0.2f;
+    private const float MinStateMarkSize = 4f;
+
+    private bool _showStateMarks;
+    private SKColor? _offMarkColor;
+    private SKColor? _onMarkColor;
+
     private float _cornerRadius;
 
     private float _currentFraction;
@@ -34,6 +44,7 @@
 
     private SKPaint _trackPaint;
     private SKPaint _knobPaint;
+    private SKPaint _markPaint;
 
     private BooleanBinding _binding;
 
@@ -162,6 +173,55 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the track shows a bar when on and a ring when off, so the state can be
+    /// read without relying on color. Marks are left out when the track has no room for them.
+    /// </summary>
+    public bool ShowStateMarks
+    {
+        get => _showStateMarks;
+        set
+        {
+            if (_showStateMarks != value)
+            {
+                _showStateMarks = value;
+                MarkDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the off mark. If null, the mark follows <see cref="OffKnobColor"/>.
+    /// </summary>
+    public SKColor? OffMarkColor
+    {
+        get => _offMarkColor;
+        set
+        {
+            if (_offMarkColor != value)
+            {
+                _offMarkColor = value;
+                MarkDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the on mark. If null, the mark follows <see cref="OnKnobColor"/>.
+    /// </summary>
+    public SKColor? OnMarkColor
+    {
+        get => _onMarkColor;
+        set
+        {
+            if (_onMarkColor != value)
+            {
+                _onMarkColor = value;
+                MarkDirty();
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates a new instance of the ToggleSwitch class.
     /// </summary>
     public ToggleSwitch()
@@ -184,6 +244,13 @@
         _knobPaint = new SKPaint
         {
             Style = SKPaintStyle.Fill,
+            IsAntialias = true
+        };
+
+        _markPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeCap = SKStrokeCap.Round,
             IsAntialias = true
         };
 
@@ -351,7 +418,8 @@
         float knobRadius = height / 2f;
         // The knob is a circle of the track height, so it travels width minus height; for 50x25
         // that is 0 to 25.
-        float offset = (width - height) * _currentFraction;
+        float freeWidth = width - height;
+        float offset = freeWidth * _currentFraction;
 
         // A radius of 0 or less gives a fully rounded track of half the height.
         float trackRadius = CornerRadius > 0 ? CornerRadius : (height / 2f);
@@ -363,7 +431,13 @@
         SKRect trackRect = new SKRect(0, 0, width, height);
         canvas.DrawRoundRect(trackRect, trackRadius, trackRadius, _trackPaint);
 
-        // 2. Draw Knob
+        // 2. Draw State Marks (below the knob, so it slides over them)
+        if (ShowStateMarks)
+        {
+            DrawStateMarks(canvas, freeWidth, height);
+        }
+
+        // 3. Draw Knob
         SKColor knobColor = Helpers.LerpColor(OffKnobColor, OnKnobColor, _currentFraction);
         _knobPaint.Color = knobColor;
 
@@ -374,6 +448,52 @@
         // Drawing clears the dirty flag here, so a redraw happens only when something calls
         // MarkDirty.
         IsDirty = false;
+    }
+
+    /// <summary>
+    /// Draws the on bar and the off ring, each in the part of the track the knob leaves free in
+    /// that state.
+    /// </summary>
+    /// <param name="canvas">The canvas to draw on.</param>
+    /// <param name="freeWidth">Track width not covered by the knob.</param>
+    /// <param name="height">Track height, which is also the knob diameter.</param>
+    private void DrawStateMarks(SKCanvas canvas, float freeWidth, float height)
+    {
+        // This also rejects a track that is not wider than it is high.
+        float markSize = Math.Min(height, freeWidth) * StateMarkScale;
+        if (markSize < MinStateMarkSize)
+        {
+            return;
+        }
+
+        // An easing may overshoot the 0 to 1 range, which must not reach the alpha value.
+        float onVisibility = Math.Clamp(_currentFraction, 0f, 1f);
+        float offVisibility = 1f - onVisibility;
+
+        // The stroke lies half outside the path, so the path is shortened to keep the outer size.
+        float strokeWidth = markSize * StateMarkStrokeRatio;
+        float halfExtent = (markSize - strokeWidth) / 2f;
+        float centerY = height / 2f;
+        _markPaint.StrokeWidth = strokeWidth;
+
+        if (onVisibility > 0f)
+        {
+            float centerX = freeWidth / 2f;
+            _markPaint.Color = FadeColor(OnMarkColor ?? OnKnobColor, onVisibility);
+            canvas.DrawLine(centerX, centerY - halfExtent, centerX, centerY + halfExtent, _markPaint);
+        }
+
+        if (offVisibility > 0f)
+        {
+            float centerX = height + (freeWidth / 2f);
+            _markPaint.Color = FadeColor(OffMarkColor ?? OffKnobColor, offVisibility);
+            canvas.DrawCircle(centerX, centerY, halfExtent, _markPaint);
+        }
+    }
+
+    private static SKColor FadeColor(SKColor color, float visibility)
+    {
+        return color.WithAlpha((byte)(color.Alpha * visibility));
     }
 
     private void OnColorChanged(ColorKey changedKey)
@@ -432,6 +552,7 @@
 
         _trackPaint?.Dispose();
         _knobPaint?.Dispose();
+        _markPaint?.Dispose();
         base.Dispose();
     }
 }
